The function unlock popup drops every unlocked function beyond the number of taps in its prefab. When several functions unlock at once, the extra ones are never shown to the player, and the popup still closes after five seconds. The popup should show all of them, a page at a time, each page getting its own display time, and close only after the last page. Clicking a tap should still close the popup and jump, dropping the pages not yet shown. Swapping pages must never let a slow icon load from an earlier page show a stale icon or re-show a hidden tap.

Today OnShow walks the taps that OnInit collected from the "List" root. Tap i gets cfgs[i] when the array is long enough, and otherwise it is hidden with IsScaleShow = false. The comment there says it plainly: configs beyond the number of taps are not shown. OnUpdate accumulates dt while the window is visible and calls CloseWindow(false) once timer reaches SHOW_TIME. So one Open call shows at most one screen of functions for five seconds, and any further configs are silently lost. Unlocks that happen together, for example after a level that opens several systems, lose entries this way.

The fix is to keep the whole array and show it in pages the size of listTap.Count. The window keeps the array and the index of the first config on the visible page. OnShow stores the array, sets the index to 0 and fills the first page. When the timer expires, OnUpdate moves the index forward by one page if configs remain and fills the next page. Only when no page remains does it close the window as before. Filling a page means what OnShow already does, offset by the page start: call SetInfo for indices inside the array and hide the remaining taps. It also resets timer to 0, so every page gets the full SHOW_TIME.

I considered other routes. One is to build extra taps at runtime so all configs fit on one screen, but the taps are pre-built children of the prefab, and the layout almost certainly expects a fixed count. Another is to queue a new popup from Open for each page. That would spread the paging across the UIManager flow, and each page would become a separate window with its own open and close animations. Paging inside the window keeps the feature where the timer already lives, and Open keeps its signature, so any caller passing a config array gets the same first screen as today.

Paging exposes a race that exists today but rarely matters. SetInfo is async void. It sets cfg and the name, awaits LoadAssetAsync for the icon, and only then resets the pivot, starts the DOPivotX tween and sets IsScaleShow = true. If a later page hides that tap, or gives it another config, before the earlier load returns, the old continuation still writes its sprite, restarts the tween and shows the tap again. On the last page a tap hidden for lack of a config could pop back in with the previous page's icon. So each tap gets a load version counter. SetInfo takes a new version before awaiting and drops the result if the counter has moved by the time the load returns. Hiding a tap also bumps the counter.

The tween has the same problem. A DOPivotX started for the previous page may still be running when the next page starts. Its OnComplete would then set button.interactable back to true in the middle of the new page's load. SetInfo now kills any tween on rtsRoot with DOKill before the icon load, and so does hiding. DOKill without completing does not fire OnComplete, so a killed tween never unlocks the button.

I also move button.interactable = false to the start of SetInfo, before the icon load. Today the button stays in whatever state it was in while the icon loads. On a first show that is the prefab state, but on a page change the tap could show the new name with the old icon, still be clickable, and jump to a function whose icon the player has not seen yet. With the change, the tap is not clickable from the moment it takes a new config until its tween completes, which matches what the existing comment already promises for the tween. With a null IconPath nothing is awaited. The error is logged, the previous sprite stays as before, and the tween starts right away.

Hiding gets its own method on the tap, and it is no longer a bare IsScaleShow = false. The window's page fill calls it, and it runs a cancel step first: bump the version, kill the tween. Cancel is exposed on its own as well, because OnRelease should use it before Dispose. That way a load that returns after the window is released does not touch the image, button or RectTransform of a disposed wrapper.

Whether a next page exists has one trap. If the prefab has no tap children, listTap.Count is 0. Advancing by zero would page forever and the popup would never close. The check therefore requires a non-empty listTap, a stored array, and configs beyond the current page. With zero taps it answers false, so the window closes after SHOW_TIME exactly as now. The null check matters after a click: OnClose clears the stored array, so if the window is later shown again with data that is not a config array, nothing resumes paging through a popup the player already dismissed. OnRelease clears it too, next to listTap.

Clicking keeps its order: clickAction closes the window, then JumpToManager.JumpFunc runs with the tap's JumpType. The only difference is that unseen pages are dropped, which the header comment now states. I rewrite that header, the OnShow comment about configs not being shown, the timer comment that now applies per page, and the OnUpdate comment about about 313 updates at 0.016s frames. That figure now describes each page rather than the whole popup.

Non-array data still returns early from OnShow without touching the taps, the stored page or the timer, as the existing comment says. An empty array gives one page with every tap hidden and a close after five seconds, the same as now.

An example: a prefab with three taps, Open called with seven configs. Today taps 0 to 2 show configs 0 to 2, configs 3 to 6 never appear, and the window closes after 5 seconds. After the change, configs 0 to 2 show for 5 seconds. When the timer expires, pageStart becomes 3 and configs 3 to 5 fill the taps for another 5 seconds. Then pageStart becomes 6, tap 0 shows config 6, taps 1 and 2 are hidden, and the window closes 15 seconds after it opened. With exactly three configs, the check sees 0 + 3 < 3 as false, so the window closes after 5 seconds, unchanged.

A second example covers the race. On page one, tap 1 is still loading the icon for config 1 when the page changes to configs 3 to 5. The second SetInfo moves tap 1's version from 1 to 2. When the first load returns, its captured version 1 no longer matches, so it returns without writing the sprite or starting a tween. The icon of config 4 ends up on the tap, and tap 1 becomes clickable only after config 4's tween completes.

Tests should cover these points. Seven configs with three taps show three pages, with the right indices and two hidden taps on the last page. A config count that is an exact multiple of the tap count closes after the last full page with no empty extra page. Zero taps closes after SHOW_TIME. A click on the first page closes the window, and a later show with non-array data does not resume paging. A delayed icon load finishing after its tap was hidden or reassigned leaves the tap hidden or showing the newer sprite. The button is not interactable during a load and becomes interactable only after the tween completes.

@@ -1,8 +1,10 @@
 /*
  * Unlock popup that shows one tap for each function-lock config passed to Open, filling the
- * prefab's pre-built taps in order and hiding unused ones. It closes itself after SHOW_TIME
- * seconds of accumulated update time. It also closes when any tap is clicked, and that click then
- * jumps to the tap's configured function.
+ * prefab's pre-built taps in order and hiding unused ones. When there are more configs than taps,
+ * they are shown page by page: each page stays for SHOW_TIME seconds of accumulated update time,
+ * then the next page replaces it, and the popup closes itself after the last page. It also closes
+ * when any tap is clicked, and that click then jumps to the tap's configured function; pages not
+ * yet shown are dropped.
  */
 using System.Collections.Generic;
 using PhxhSDK;
@@ -38,20 +40,38 @@
 
     protected override void OnShow(object data)
     {
-        // Data that is not a config array leaves the taps as they were and does not reset the
-        // timer.
+        // Data that is not a config array leaves the taps and the current page as they were and
+        // does not reset the timer.
         if (data is not FunctionLockCfg.DataFunctionLock[] cfgs) return;
-        
+
+        pendingCfgs = cfgs;
+        pageStart = 0;
+        ShowPage();
+    }
+
+    // All configs of the current popup and the index of the first one on the visible page.
+    private FunctionLockCfg.DataFunctionLock[] pendingCfgs;
+    private int pageStart;
+
+    private bool HasNextPage()
+    {
+        // Without any tap there is nothing to page through, so the popup never loops.
+        return pendingCfgs != null && listTap.Count > 0 && pageStart + listTap.Count < pendingCfgs.Length;
+    }
+
+    private void ShowPage()
+    {
         for (var i = 0; i < listTap.Count; i++)
         {
-            // Configs beyond the number of taps are not shown.
-            if (cfgs.Length > i)
-                listTap[i].SetInfo(cfgs[i]);
+            var index = pageStart + i;
+            // Taps past the end of the configs are hidden on the last page.
+            if (index < pendingCfgs.Length)
+                listTap[i].SetInfo(pendingCfgs[index]);
             else
-                listTap[i].IsScaleShow = false;
-        }
-
-        // The timer restarts on every show, so each popup gets the full five seconds.
+                listTap[i].Hide();
+        }
+
+        // The timer restarts on every page, so each page gets the full five seconds.
         timer = 0f;
     }
 
@@ -59,8 +79,8 @@
     private float timer;
     protected override void OnUpdate(float dt)
     {
-        // Time accumulates only while the window is visible; at 0.016s frames, it closes after
-        // about 313 updates.
+        // Time accumulates only while the window is visible; at 0.016s frames, each page lasts
+        // about 313 updates before the next page or the close.
         if (IsHide())
             return;
 
@@ -68,6 +88,12 @@
         if (timer >= SHOW_TIME)
         {
             timer = 0;
+            if (HasNextPage())
+            {
+                pageStart += listTap.Count;
+                ShowPage();
+                return;
+            }
             CloseWindow(false);
         }
     }
@@ -77,15 +103,23 @@
         if (listTap != null)
         {
             foreach(var item in listTap)
+            {
+                // Pending icon loads and tweens must not touch a released tap.
+                item.Cancel();
                 item.Dispose();
+            }
             
             listTap.Clear();
             listTap = null;
         }
+
+        pendingCfgs = null;
     }
 
     private void OnClose()
     {
+        // Pages not yet shown are dropped once the player picks a tap.
+        pendingCfgs = null;
         CloseWindow();
     }
 
@@ -102,6 +136,8 @@
         private readonly System.Action clickAction;
         
         private FunctionLockCfg.DataFunctionLock cfg;
+        // Bumped on every SetInfo, Hide and Cancel so that a stale icon load is ignored.
+        private int loadVersion;
         public FunctionUnlockTap(GameObject root, System.Action click) : base(root,false)
         {
             this.clickAction = click;
@@ -115,25 +151,55 @@
 
         public async void SetInfo(FunctionLockCfg.DataFunctionLock functionLockCfg)
         {
+            // Each call invalidates any icon load still pending from an earlier page.
+            var version = ++loadVersion;
             this.cfg = functionLockCfg;
+
+            // A tween left from an earlier page must not unblock clicks during this load, so it is
+            // killed and clicks stay blocked from here until the new tween completes.
+            rtsRoot.DOKill();
+            button.interactable = false;
 
             textName.text = CommonUtils.GetLocalizeText(E_LocalizePrefix.FunctionLockName, this.cfg.Id);
             // With a null icon path, the error is logged and the previous sprite is kept.
             if (this.cfg.IconPath == null)
                 DebugUtil.LogError($"功能锁图标路径空，配置id:{functionLockCfg.Id}");
             else
-                imageIcon.sprite = await LoadAssetAsync<Sprite>(this.cfg.IconPath);
+            {
+                var sprite = await LoadAssetAsync<Sprite>(this.cfg.IconPath);
+                // A later SetInfo, Hide or Cancel made this load stale, so its result is dropped.
+                if (version != loadVersion)
+                    return;
+                imageIcon.sprite = sprite;
+            }
             
             // These steps run only after the icon load returns. The pivot is then reset to 0 and
-            // tweened to X 1 over one second, and clicks are blocked until the tween completes.
+            // tweened to X 1 over one second, and clicks stay blocked until the tween completes.
             rtsRoot.pivot = Vector3.zero;
-            button.interactable = false;
             rtsRoot.DOPivotX(1.0f, 1.0f).OnComplete(() =>
             {
                 button.interactable = true;
             });
 
             IsScaleShow = true;
+        }
+
+        /// <summary>
+        /// Hides the tap and drops its pending icon load and tween.
+        /// </summary>
+        public void Hide()
+        {
+            Cancel();
+            IsScaleShow = false;
+        }
+
+        /// <summary>
+        /// Drops the pending icon load and stops the pivot tween without completing it.
+        /// </summary>
+        public void Cancel()
+        {
+            loadVersion++;
+            rtsRoot.DOKill();
         }
 
         private void OnClick()
